When the player fails once and gets another try, this car challenge does not start over. The launch count, the launch timer and every car's state and position carry over from the failed attempt. Cars that were driving simply keep driving after the pause. If the last launch had already happened, no new car ever comes, and the stage can be cleared as soon as the leftover cars fall away. The retry should begin exactly like a fresh attempt: cars back where they were placed, standing by, and the full number of launches still to come.

Update treats four situations as "outside active play": the game has not started, the game has failed for good, the game is cleared, or the game is in the once-failed state. In all of them it zeroes the velocity of every non-kinematic car and returns. Nothing else happens in that branch. No counter is touched and no car changes state.

The once-failed state cannot last forever. If it did, the early return would fire on every later frame and the stage could never be played again. So once-failed is a pause between a failed attempt and a retry. When it clears, the code below the return picks up exactly where the failed attempt stopped.

That is the problem. mDriveCarNum only ever goes up through mDriveCarNum++. mCarStartInterval keeps whatever was left of its countdown. Cars in stop-check stay in stop-check, so the driving loop sends them along z again at DRIVE_SPEED. Cars that had dropped stay wherever they fell. The retry inherits the previous attempt's progress instead of restarting the wave.

Here is a concrete case. Take DRIVE_CAR_NUN at 5, and say the player fails right after the fifth launch while two cars are still in stop-check. Today, on the first active frame after the pause, mDriveCarNum is already 5, so the else branch runs. The two cars resume driving. Once both have dropped below the 2-unit line, mStopAllCarFlg becomes true. As soon as the eraser is stopped or standing by, SetGameClear(true) is called. The retry is won without a single new car being launched.

A milder case: the player fails after two launches, with 1.3 seconds left on the interval. Today the retry waits 1.3 seconds and then needs only three more launches.

With the fix, in both cases the first active frame after the pause puts all cars back in standby at their placed positions. The count goes to 0 and the interval goes to 0. The first car launches that same frame, and all five launches are still needed.

The fix needs two things. First, a way to put every car back in its starting state. Second, a way to know when a retry is beginning.

For the starting state, Start already does part of the job: it clears mStopAllCarFlg and calls STATE_STANDBY on each car. But Start only runs once. It also relies on the cars still being where the scene placed them, which is no longer true after an attempt. So I record each car's position and rotation in Start before anything can move them. Then I write one reset routine, and Start and the retry both call it.

The reset routine does the following. It clears mStopAllCarFlg. It zeroes mDriveCarNum and mCarStartInterval. It drops mStartCar and the scratch mCarList. Then, for every car, it stops any non-kinematic motion, both linear and angular, puts the car back at its recorded position and rotation, and calls STATE_STANDBY last. That way each car enters standby from the same placement as at scene start.

Called from Start, the routine changes nothing. The restored transforms are the ones just recorded. The counters already default to zero. Velocities are zero at load, and STATE_STANDBY is called exactly as before. Velocity is still only written on non-kinematic bodies, as the freeze loop already does.

For detecting the retry, one option is to reset on any change from inactive to active. That is too broad. GetGameStartFlg may well toggle for reasons unrelated to a retry, and the game-start transition itself would then trigger a reset. That reset would be harmless, but it would hide the intent.

Instead, I latch a flag inside the inactive branch whenever IsGameOnceFaile() is true. The first frame that gets past the early return with the flag set clears the flag and runs the reset. During the once-failed pause itself, the cars stay frozen where they were, as they do today. The reset waits until the moment play resumes.

If a once-fail is followed by a final failure, the flag is simply never consumed. If the stage manager reloads the whole scene instead, Start runs again and the flag is irrelevant.

Because the reset also sets mCarStartInterval to 0, the existing countdown launches the first car on that same frame. This matches how a fresh attempt behaves. The launch logic, the drop line at 2 units below this object, and the clear condition are all untouched.

Two comments become false and need mending. The one on mCarStartInterval says it starts at zero only for the first active frame; now it also returns to zero for each retry. The one on mDriveCarNum++ says the count is never decreased; now it goes back to zero on a retry. The header comment also gains a sentence about the retry.

A test should drive the component through the following. Start, some launches, a once-failed pause, then resume. On the resume frame it should assert that every car is back at its recorded transform, that exactly one car has been launched so far, and that the stage is not cleared while fewer than DRIVE_CAR_NUN launches have happened. A second test should check that the ordinary not-started to started transition, with no once-fail in between, does not reset anything.

@@ -4,7 +4,8 @@
  * DRIVE_CAR_NUN launches have happened, a random standby or dropped car is reset and launched
  * whenever the random interval runs out. Cars falling more than 2 units below this object are put
  * into the drop state. After the last launch, the stage clears once no car is in stop-check and
- * the player's eraser is stopped or in standby.
+ * the player's eraser is stopped or in standby. After a once-failed attempt, every car goes back to
+ * its placed position in standby and the launch count and interval start over when play resumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
 
 	void Start () 
     {
-        mStopAllCarFlg = false;
+        // 配置時の位置と回転を記録しておく(再挑戦時に戻すため)
+        mCarInitPos = new Vector3[mCar.Length];
+        mCarInitRot = new Quaternion[mCar.Length];
         for (int i = 0; i < mCar.Length;i++)
         {
-            mCar[i].STATE_STANDBY();
-        }
+            mCarInitPos[i] = mCar[i].transform.position;
+            mCarInitRot[i] = mCar[i].transform.rotation;
+        }
+
+        mRetryResetFlg = false;
+        ResetCarWave();
 
 	}
 	
@@ -32,6 +39,12 @@
         if (!SingletonCustom<Challenge_PlayerManager>.Instance.GetGameStartFlg() || SingletonCustom<Challenge_StageManager>.Instance.IsGameFailed() || SingletonCustom<Challenge_StageManager>.Instance.IsGameClear() || SingletonCustom<Challenge_StageManager>.Instance.IsGameOnceFaile())
         {
             // Outside active play nothing else runs, so no car is launched or judged.
+            // A once-failed attempt is followed by a retry, so the car wave is rebuilt when play
+            // resumes; the cars stay frozen where they are until then.
+            if (SingletonCustom<Challenge_StageManager>.Instance.IsGameOnceFaile())
+            {
+                mRetryResetFlg = true;
+            }
             for(int i = 0; i < mCar.Length;i++)
             {
                 if(!mCar[i].rigidbody.isKinematic)
@@ -40,6 +53,14 @@
                 }
             }
             return;
+        }
+
+
+        // 再挑戦の最初のフレームで、車と発進の数を初期状態に戻す
+        if (mRetryResetFlg)
+        {
+            mRetryResetFlg = false;
+            ResetCarWave();
         }
 
 
@@ -83,8 +104,9 @@
         // 走る車の数が規定値以下なら、ランダムの番号の車を動かし始める
         if (mDriveCarNum < DRIVE_CAR_NUN)
         {
-            // mCarStartInterval starts at zero, so the first car launches on the first active
-            // frame. After each attempt it is redrawn from CAR_START_INTERVAL_RANGE.
+            // mCarStartInterval starts at zero, and is set back to zero for a retry, so the first
+            // car launches on the first active frame of each attempt. After each launch attempt it
+            // is redrawn from CAR_START_INTERVAL_RANGE.
             mCarStartInterval -= Time.deltaTime;
             if (mCarStartInterval <= 0.0f)
             {
@@ -128,8 +150,8 @@
 
                     mStartCar.STATE_STOP_CHECK();
 
-                    // Counts launches, not cars on the road, and is never decreased, so
-                    // relaunching a dropped car also counts toward DRIVE_CAR_NUN.
+                    // Counts launches, not cars on the road, and only goes back to zero for a
+                    // retry, so relaunching a dropped car also counts toward DRIVE_CAR_NUN.
                     mDriveCarNum++;
                 }
                 mCarStartInterval = Random.Range(CAR_START_INTERVAL_RANGE.x, CAR_START_INTERVAL_RANGE.y);
@@ -151,6 +173,33 @@
 
 
 	}
+
+
+    // 車を配置時の状態に戻し、発進の数とインターバルを初期化する
+    private void ResetCarWave()
+    {
+        mStopAllCarFlg = false;
+        mDriveCarNum = 0;
+        mCarStartInterval = 0.0f;
+        mStartCar = null;
+        mCarList.Clear();
+
+        for (int i = 0; i < mCar.Length;i++)
+        {
+            // 動いていたら止める
+            if (!mCar[i].rigidbody.isKinematic)
+            {
+                mCar[i].rigidbody.velocity = CalcManager.mVector3Zero;
+                mCar[i].rigidbody.angularVelocity = CalcManager.mVector3Zero;
+            }
+
+            // 配置時の位置と回転に戻す
+            mCar[i].transform.position = mCarInitPos[i];
+            mCar[i].transform.rotation = mCarInitRot[i];
+
+            mCar[i].STATE_STANDBY();
+        }
+    }
 
 
     [SerializeField, Label("車発進アンカー")]
@@ -182,6 +231,13 @@
 
     private List<Challenge_Object> mCarList = new List<Challenge_Object>();
 
+    // 配置時の車の位置と回転
+    private Vector3[] mCarInitPos;
+    private Quaternion[] mCarInitRot;
+
+    // 一度失敗した後、再開時に車を初期化するフラグ
+    private bool mRetryResetFlg;
+
 
   
 }
